The DriveMe tests cover the main flight path but leave several behaviours unpinned. Nothing folds the rotors during a real flight: the only fold test sets the flight flags by hand. Nothing checks that a second unfold restarts the three-second rotor timer, or that slow city hits never count towards the tyre, smoke and blast sequence. Steering is only checked to one side, on the ground and in the air. The free round is never flown, landed or restarted. Each "flying" or "back on the wheels" check is also spelled out by hand and sometimes only partly. I want these cases covered so regressions in flight state or damage counting get caught.

The suite drives the car through a round with a few helpers. Play loads a round and caches the DriveMe, Rigidbody and controller. TakeOff clicks the rotor button, sets 12.5 m/s and steps 32 frames into full flight. Hit sends a hand-built Collision whose single contact names the car's own collider. The tests built on these check the flight flags, PlayerPrefs, the rotor texture and the transform.

Folding the rotors is tested, but not honestly. RotorButtonUnfoldsAndFoldsTheRotors waits for DestroyFan. It then sets useGravity to false and clears isDrive and isSteerControl by hand, as its own comment says, before the second click. It never reaches flight, so IsFlyCar is false before the fold and Assert.False on it proves nothing. A fold from a real flight could leave IsFlyCar true or the joystick showing and that test would still pass. I want a case that calls TakeOff, confirms the car is really flying, and only then clicks. After the click it checks plane 0, the red texture, gravity back on, DestroyFan and the booster off, and the car driving again. As a last check I set 12.5 m/s and step once. That speed lifted off in the take-off test, so the car staying down shows the rotors really are in.

The rotor timer has its own gap. The tests show DestroyFan false at 2.9 s after a click and true by 3.1 s, but only for the first unfold. If the timer were tied to the first click instead of the latest, unfold, fold and unfold again would reach DestroyFan too early. I pin that by unfolding, stepping 20 frames (2 s), folding and unfolding at once. Then I expect DestroyFan still false after 29 more frames and true after 2 more, the same 2.9 s and 3.1 s edges the existing test uses. If the first click's timer were still running, the flag would flip about 1 s into the second window and the Assert.False would fail.

The damage sequence is well covered for fast hits, but the only slow-hit check is one hit at 5 m/s followed by a look for "TirePop". A counter that moves on every city hit, with only the tyre effect gated on speed, would pass that check. The fourth fast hit would then come early whenever the car scraped a wall slowly. The new case makes six hits at 5 m/s and expects no "TirePop", no smoke, no "Bomb_Blast" and the car still active. It then switches to 8.4 m/s, the speed the existing test says pops a tyre. The next three fast hits should follow the documented start of the sequence: the first pops the tyre, the second shows no smoke, the third starts it. The car must still be active after those three, because the fourth fast hit is the one that blasts. If the slow hits had counted, the smoke would already be playing or the car gone.

Steering is only checked to the right. On the ground a stick offset of (0.5, 0, 0) at 20 m/s gives currentsteer 10. I add the mirror: offset -0.5 at the same speed should give -10. I set the velocity again before stepping, as the existing lines do, so the speed matches. The stick then stays at -0.5 through the take-off part, as it stayed at 0.5 before. The speed checks there don't involve steering, so this should not matter.

In the air, the flight test shows (10, 3) turning yaw from 90 to 95 and tipping roll to 355 and pitch to 359 in one frame. The mirror is (-10, 3): yaw 85, roll 5, and pitch still 359 because the vertical offset is the same. I compare the ToString forms exactly as the existing assertion does, so the two checks format alike. The new case starts from a fresh TakeOff with the car turned to 90 rather than after 30 s of cruising. The stick is centred during TakeOff, so the car should be level. If roll or pitch turn out to depend on cruise speed, this is the check to revisit.

The free round, mode 1, is only used to show the arrow is hidden. No test flies in it, lands in it or restarts from it. The new case plays mode 1 and calls TakeOff, expecting the same flying state as in the timed round. It then hits the city in full flight and expects the car back on its wheels. Last, it calls RestartClick and expects "Main", matching CheckPointAdvancesTheRoundAndRestartLoadsMain. The hit lands at 12.5 m/s, which may also pop a tyre; this case doesn't care about that.

The same group of checks now appears in several tests: flying means IsFlyCar true, gravity off, the controller not driving or steering, and the joystick shown. The take-off test spells all four out. The landing checks in TouchingTheCityInFullFlightLands spell out a varying subset. I fold these into two small assertion helpers beside Hit, one for flying and one for driving. The driving one checks IsFlyCar false, isDrive and isSteerControl true, and the joystick hidden. Gravity stays out of it on purpose. The trigger landing is only checked for the flag, the controller and the joystick, and I don't want to assert a gravity state nobody has pinned.

In the take-off test the four flying asserts become one call to the flying helper, with exactly the same checks. For the trigger landing, the IsFlyCar, controller and joystick asserts become the driving helper and the plane-stays-1 check remains. Again the checks are the same, only reordered.

The road-hit landing gains one check. Before, it asserted IsFlyCar false, plane 0, the red texture and the controller back, but not the joystick. Through the helper it now also expects the joystick hidden. Every other way of leaving flight in the suite hides it: the second click, the trigger landing and the blast. A collision landing that left the stick on screen would be a bug, so tightening this is intended. No existing check is dropped or loosened anywhere.

I keep the second-click block of the rotor test as it stands. Its explicit Assert.True on useGravity and its combined Assert.False on the booster, DestroyFan and IsFlyCar are part of what that test documents. Rewriting them would only shuffle lines without adding coverage. The new fold-in-flight case uses the helper plus its own gravity and booster checks.

Each new case is a separate Fact calling Play first, so none depends on state another leaves behind. Play reloads Main, so prefs like plane start from the round's own values. The city object is the shared field and carries the "CITY" tag the collision and trigger paths probably test for. The slow-hit case reuses that same object for every hit, as the existing damage test does.

Everything used already appears in the file in the same form: Step, Round through Play, Hit, TakeOff, PlaneTakeClick, RestartClick, the drive fields, GameObject.Find on the effect names, PlayerPrefs.GetInt, and Application.loadedLevelName. The only additions are the two assertion helpers and the new Fact methods. No name another file might rely on changes.

@@ -40,6 +40,21 @@
 		// on the car.
 		Collision collision = new Collision { gameObject = other, contacts = new[] { new ContactPoint { thisCollider = carCollider } } };
 		Car.SendMessage ("OnCollisionEnter", collision);
+	}
+
+	/// <summary>Full flight: gravity off, the car controller idle and the stick shown.</summary>
+	void AssertFlying () {
+		Assert.True (drive.IsFlyCar);
+		Assert.False (body.useGravity);
+		Assert.False (controller.isDrive || controller.isSteerControl);
+		Assert.True (drive.joystick.activeSelf);
+	}
+
+	/// <summary>Back on the wheels: the car controller drives and steers again and the stick is hidden.</summary>
+	void AssertDriving () {
+		Assert.False (drive.IsFlyCar);
+		Assert.True (controller.isDrive && controller.isSteerControl);
+		Assert.False (drive.joystick.activeSelf);
 	}
 
 	[Fact]
@@ -82,12 +97,48 @@
 	}
 
 	[Fact]
+	public void FoldingTheRotorsInFullFlightLandsTheCar () {
+		Play ();
+		TakeOff ();
+		AssertFlying ();
+		drive.PlaneTakeClick ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("plane"));
+		Assert.Same (drive.planered, drive.planeimg.texture);
+		Assert.True (body.useGravity);
+		Assert.False (drive.DestroyFan || drive.booster [0].isPlaying);
+		AssertDriving ();
+		// With the rotors in, even take-off speed keeps the car on the ground.
+		body.velocity = new Vector3 (0, 0, 12.5f);
+		Step (1);
+		Assert.False (drive.IsFlyCar);
+	}
+
+	[Fact]
+	public void EachUnfoldRestartsTheThreeSecondTimer () {
+		Play ();
+		drive.PlaneTakeClick ();
+		Step (20);
+		drive.PlaneTakeClick ();
+		drive.PlaneTakeClick ();
+		// The 2 s spent out before the fold do not count, so DestroyFan again waits the full 3 s.
+		Step (29);
+		Assert.False (drive.DestroyFan);
+		Step (2);
+		Assert.True (drive.DestroyFan);
+	}
+
+	[Fact]
 	public void TakesOffAtFortyFiveKilometresAnHourWithTheRotorsOut () {
 		Play ();
 		drive.JoyObject.localPosition = new Vector3 (0.5f, 0, 0);
 		body.velocity = new Vector3 (0, 0, 20);
 		Step (1);
 		Assert.Equal (10, drive.currentsteer);
+		// The same offset to the other side steers the other way by as much.
+		drive.JoyObject.localPosition = new Vector3 (-0.5f, 0, 0);
+		body.velocity = new Vector3 (0, 0, 20);
+		Step (1);
+		Assert.Equal (-10, drive.currentsteer);
 		Assert.False (drive.IsFlyCar);
 
 		drive.PlaneTakeClick ();
@@ -98,10 +149,7 @@
 		Assert.False (drive.IsFlyCar);
 		body.velocity = new Vector3 (0, 0, 12.5f);
 		Step (1);
-		Assert.True (drive.IsFlyCar);
-		Assert.False (body.useGravity);
-		Assert.False (controller.isDrive || controller.isSteerControl);
-		Assert.True (drive.joystick.activeSelf);
+		AssertFlying ();
 	}
 
 	[Fact]
@@ -135,6 +183,18 @@
 	}
 
 	[Fact]
+	public void StickToTheLeftMirrorsTheTurn () {
+		Play ();
+		TakeOff ();
+		Car.transform.rotation = Quaternion.Euler (0, 90, 0);
+		drive.JoyObject.localPosition = new Vector3 (-10, 3, 0);
+		Step (1);
+		// A stick offset of (-10, 3) turns yaw from 90 to 85 and tips roll to 5, with pitch at 359
+		// as for (10, 3).
+		Assert.Equal (new Vector3 (359, 85, 5).ToString (), Car.transform.eulerAngles.ToString ());
+	}
+
+	[Fact]
 	public void TouchingTheCityInFullFlightLands () {
 		Play ();
 		drive.PlaneTakeClick ();
@@ -146,19 +206,16 @@
 		Assert.True (drive.IsFlyCar);
 		Step (30);
 		Hit (new GameObject ("Road") { tag = "Road" });
-		Assert.False (drive.IsFlyCar);
+		AssertDriving ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("plane"));
 		Assert.Same (drive.planered, drive.planeimg.texture);
-		Assert.True (controller.isDrive && controller.isSteerControl);
 
 		TakeOff ();
 		// Entering the city as a trigger lands the car too, but plane stays 1, so the rotors stay
 		// out.
 		Car.SendMessage ("OnTriggerEnter", city.AddComponent<Collider> ());
-		Assert.False (drive.IsFlyCar);
+		AssertDriving ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("plane"));
-		Assert.True (controller.isDrive && controller.isSteerControl);
-		Assert.False (drive.joystick.activeSelf);
 	}
 
 	[Fact]
@@ -188,6 +245,44 @@
 		Assert.False (car.activeSelf);
 		Assert.False (drive.joystick.activeSelf);
 		Assert.False (GameObject.Find ("Arow_1").GetComponent<LookAtArrow> ().Flag);
+	}
+
+	[Fact]
+	public void SlowCityHitsNeverCountTowardsTheBlast () {
+		Play ();
+		GameObject car = Car;
+		body.velocity = new Vector3 (0, 0, 5);
+		Step (1);
+		// However many there are, hits at 18 km/h pop no tyre, start no smoke and leave the car whole.
+		for (int i = 0; i < 6; i++)
+			Hit (city);
+		Assert.False (GameObject.Find ("TirePop"));
+		Assert.False (drive.Smoke [0].isPlaying);
+		Assert.False (GameObject.Find ("Bomb_Blast"));
+		Assert.True (car.activeSelf);
+
+		// The fast hits that follow still start from the first: tyre, nothing, then smoke, and no
+		// blast yet.
+		body.velocity = new Vector3 (0, 0, 8.4f);
+		Step (1);
+		Hit (city);
+		Assert.True (GameObject.Find ("TirePop"));
+		Hit (city);
+		Assert.False (drive.Smoke [0].isPlaying);
+		Hit (city);
+		Assert.True (drive.Smoke [0].isPlaying);
+		Assert.True (car.activeSelf);
+	}
+
+	[Fact]
+	public void FreeModeFliesLandsAndRestartsLikeTheTimedRound () {
+		Play (1);
+		TakeOff ();
+		AssertFlying ();
+		Hit (city);
+		AssertDriving ();
+		drive.RestartClick ();
+		Assert.Equal ("Main", Application.loadedLevelName);
 	}
 
 	[Fact]
